The end-to-end tests for the linked box observe very little of what a channel hands over. The box-key test counts points but never looks at their values. It stops at the moment of the start and tries a single key position. Nothing checks that the key is left alone while external start is off, or that closing the link halfway through a signal really stops the points. A run that lost, repeated or garbled data around a start would pass. Please cover these cases with value checks, and keep every existing check in force.

The box-key test is the only one here that takes a channel through a start, and it sees very little. Its points callback adds `v.Length` to a counter and throws the values away. Its start callback copies that counter and the first element of its argument. The test then waits for the start, asserts channel 0, 41 points and `Sampling`, and ends. What the 41 points contain, and what comes after them, is never examined.

A concrete input shows the gap. With `Peak(100)` at 30 Hz and the key on line 40, suppose the channel delivers 41 zeros before the start. The present lines compute `pointsAtStart` as 41 and `started` as 0, so everything passes. If the remaining 59 points never arrive because the start upsets delivery, the test still passes, since it has already finished. Once the values are compared, the first case fails at the first point whose expected value is not near zero, and the second fails by timing out.

The signal-file test already shows the right kind of check: it compares each received point with the scaled input to within 1e-4. That comparison lives inside one test, next to a list and a lock of its own. The frequency test has another list and lock, and the key test uses bare locals with an `Interlocked.Add`. Each wires `chnl.Set` by hand and fills most of the callbacks with empty bodies, so each test can see only one side of the channel.

I therefore want one small nested class, `Recorder`, that wires a channel and keeps everything the tests care about: frequency reports, points, start channels, and how many points were in when each start came. One lock covers all four lists, so the count taken at a start is consistent with the points recorded so far. The properties return copies, which lets a test poll or compare without holding the lock while an assertion runs.

The alternative is to leave the three tests alone and write the new ones in the same inline style. That would mean three more long `Set` calls with slightly different bodies, and the ordering between points and starts would again depend on unguarded locals. The present key test writes `pointsAtStart` and `started` in a callback and reads `started` in the waiting loop and `pointsAtStart` after it without any lock. It probably works in practice, but it is not a pattern to copy.

The recorder must not loosen what the frequency test pins. Today a report for a channel other than 1 goes into the list as -1, so a misdirected report breaks the comparison with 30 and 60. The recorder keeps that rule, using the number it is wired with in place of the literal 1. Points are appended whatever number they carry, just as the present callbacks do. I do not tighten that here, because the number handed to the points callback is not something these tests establish.

The point-by-point comparison moves into `AssertPoints`, with the same tolerance and the same failure text. It first asserts that enough points have arrived, so a short recording fails with a clear count instead of an index error. Extra points at the end remain acceptable, because the signal-file test today waits for at least the expected number and never claims the box falls silent afterwards. That test still has a local called `got`, now an array copy, so its final check that the filter changed the middle point works on the same data as before.

The three key and unlink tests need the same preparation, so a helper named `Play` does it: write the signal, take `ctrls[2]`, switch the filter to 0, set external start, record, send range 2500 and frequency 30, and link. The filter and range matter because the values are now compared. A smoothing filter would shift or hold back points, and another range would change the scaling. The present key test leaves both at their defaults, so fixing them explicitly is a small change in how that test runs, but the value check has no firm basis without it.

The key test becomes a theory over lines 12, 40 and 75. Line 40 keeps the existing expectation of 41, and the others give 13 and 76, all from `keyAt + 1`. Several positions matter because one number cannot tell a real ordering guarantee from a batch size that happens to fit. I leave out line 0: a key that is already set on the very first point raises a separate question about how the change is detected, and nothing in these tests answers it.

Order matters inside that test. `Sampling` is asserted straight after the start, as it is now, and only then does the test wait for the whole signal. If the run had some time limit of its own, asserting `Sampling` at the end could fail for an unrelated reason. After all 100 points are in, the test checks that exactly one start was recorded and that the entire recording matches the input. The key sits on a single line, so a second start would mean its release, or a later packet, was taken for a new press.

The case with external start off uses the same signal and the same key line 40, with `extUse` false. The test waits for all 100 points, which puts it well beyond the key, and then expects no starts, a channel that is not sampling, and an intact signal. Waiting for the full count gives the absence some meaning: an empty list read too early would prove nothing. I infer from the name and from the present comment that `extUse` governs this, so this expectation still has to be confirmed against the channel code.

For unlinking, the test links a signal of 300 points, waits for 20, and empties `product`. At 30 Hz the whole signal lasts ten seconds, so there is ample room to close before the end, and the test asserts that fewer than 300 points came. One `Application.DoEvents()` after closing lets any callback already queued on the message loop land before the count is taken. Then 300 ms pass, about nine points' worth at that rate, and the count must not move. The points that did arrive must equal the beginning of the scaled signal.

Two further expectations rest on code outside this test class and should be checked when the tests run. One is that points keep flowing unchanged through the points callback once a run has started. The other is that nothing is handed over after `product` is emptied. Both are what a user of the channel would need, and if either proves false the failure is worth knowing about. The cost is a few more seconds of playing time, since each full 100-point signal takes a little over three seconds.

The comment at the head of the file also needs a word, because it says the tests wire the `Set` callbacks themselves. It should name the recorder and mention that points are compared with the signal. The waiting helper keeps its signature and its behaviour, and the dialog test has no channel to record, so neither of them has any reason to change.

@@ -2,9 +2,9 @@
  * Runs CyraNexHard end to end against the USB library and the acquisition box described in the
  * class summary. NewHard writes a signal file, points SIUSBXP_SIGNAL and SIUSBXP_SERIAL at it and
  * creates the hard. Setting product to Serial opens the link, and an empty product closes it. The
- * tests wire channels from hard.ctrls with Set callbacks that collect frequencies, points and
- * start events, then poll them with WaitFor. Dispose unlinks, clears both variables and deletes
- * the temporary folder.
+ * tests wire channels from hard.ctrls to a Recorder, whose Set callbacks collect frequencies,
+ * points and start events, then poll it with WaitFor and compare the points with the signal.
+ * Dispose unlinks, clears both variables and deletes the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,45 @@
             return q;
         }
 
+        /// <summary>
+        /// Wires a channel and keeps what it hands over. The callbacks can arrive on the link's
+        /// read thread, so one lock guards all the lists and the properties return copies.
+        /// </summary>
+        class Recorder
+        {
+            public readonly Channel Chnl;
+            readonly object sync = new object();
+            readonly List<float> freqs = new List<float>();
+            readonly List<float> points = new List<float>();
+            readonly List<int> starts = new List<int>();
+            readonly List<int> pointsAtStart = new List<int>();
+
+            /// <summary> a frequency report for a channel other than no is kept as -1 </summary>
+            public Recorder(Channel chnl, int no)
+            {
+                Chnl = chnl;
+                chnl.Set(no, (n, f) => { lock (sync) freqs.Add(n == no ? f : -1); },
+                    (n, v) => { lock (sync) points.AddRange(v); },
+                    c => { lock (sync) { starts.Add(c[0]); pointsAtStart.Add(points.Count); } return true; },
+                    c => { }, en => { }, c => { });
+            }
+
+            public float[] Freqs { get { lock (sync) return freqs.ToArray(); } }
+            public float[] Points { get { lock (sync) return points.ToArray(); } }
+            /// <summary> the channel each start named </summary>
+            public int[] Starts { get { lock (sync) return starts.ToArray(); } }
+            /// <summary> how many points were in when each start came </summary>
+            public int[] PointsAtStart { get { lock (sync) return pointsAtStart.ToArray(); } }
+        }
+
+        /// <summary> got begins with the expected points, each to within 1e-4 </summary>
+        static void AssertPoints(IList<float> expected, IList<float> got)
+        {
+            Assert.True(got.Count >= expected.Count, "only " + got.Count + " of " + expected.Count + " points");
+            for (int i = 0; i < expected.Count; i++)
+                Assert.True(Math.Abs(expected[i] - got[i]) < 1e-4, "point " + i + ": " + expected[i] + " != " + got[i]);
+        }
+
         static void WaitFor(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(40);
@@ -180,12 +219,10 @@
             // at the box's own starting frequency, so no point is played before the setting arrives
             float[] mV = Peak(300);
             NewHard(mV, 30);
-            // ctrls[2] is wired as channel 0; its batches of points are appended under a lock
-            // because they can arrive on the link's read thread.
+            // ctrls[2] is wired as channel 0.
             Channel chnl = (Channel)hard.ctrls[2];
             chnl.FilterNo = filterNo;
-            List<float> got = new List<float>();
-            chnl.Set(0, (n, f) => { }, (n, v) => { lock (got) got.AddRange(v); }, c => true, c => { }, en => { }, c => { });
+            Recorder rec = new Recorder(chnl, 0);
 
             // what the channel's filter makes of the scaled points
             List<float> expected = new List<float>();
@@ -202,10 +239,9 @@
             Assert.True(hard.Linking);
             // Waits for at least as many points as expected, then compares each point to within
             // 1e-4.
-            WaitFor(() => { lock (got) return got.Count >= expected.Count; });
-            lock (got)
-                for (int i = 0; i < expected.Count; i++)
-                    Assert.True(Math.Abs(expected[i] - got[i]) < 1e-4, "point " + i + ": " + expected[i] + " != " + got[i]);
+            WaitFor(() => rec.Points.Length >= expected.Count);
+            float[] got = rec.Points;
+            AssertPoints(expected, got);
             // For the filtered cases the middle point must differ from the raw one, which shows
             // that the filter ran.
             if (filterNo != 0)
@@ -217,10 +253,8 @@
         {
             NewHard(Peak(300), 30);
             Channel chnl = (Channel)hard.ctrls[3];
-            List<float> freqs = new List<float>();
-            // ctrls[3] is wired as channel 1; each frequency report for channel 1 is recorded, and
-            // reports for any other channel are recorded as -1.
-            chnl.Set(1, (n, f) => { lock (freqs) freqs.Add(n == 1 ? f : -1); }, (n, v) => { }, c => true, c => { }, en => { }, c => { });
+            // ctrls[3] is wired as channel 1; a report for any other channel would show as -1.
+            Recorder rec = new Recorder(chnl, 1);
             // the instrument window's Send: the channel page's settings go to the box
             ChnlPage page = (ChnlPage)chnl.CtrlPageStyle.Clone();
             page.Append(chnl);
@@ -228,35 +262,88 @@
             page.data.DefaultData();
             page.RefData(true);
             hard.product = Serial;
-            WaitFor(() => { lock (freqs) return freqs.Count > 0; });
+            WaitFor(() => rec.Freqs.Length > 0);
 
             (page.data as ChnlData).dtFreqIndex = 2;
             page.RefData(true);     // the page shows 60 Hz; Send sends what it shows
             Assert.Equal("", page.BatchCommand(true));
-            WaitFor(() => { lock (freqs) return freqs.Count > 1; });
+            WaitFor(() => rec.Freqs.Length > 1);
             // The extra 300 ms would catch any further report; exactly 30 then 60 is expected.
             Thread.Sleep(300);
-            lock (freqs) Assert.Equal(new float[] { 30, 60 }, freqs.ToArray());
+            Assert.Equal(new float[] { 30, 60 }, rec.Freqs);
             Assert.Equal(60, hard.Freq);
         }
 
+        /// <summary>
+        /// Links the box playing mV at 30 Hz and records ctrls[2] as channel 0, unfiltered and at
+        /// range 2500 mV, so that the points compare with Scaled(mV).
+        /// </summary>
+        Recorder Play(float[] mV, int keyAt, bool extUse)
+        {
+            NewHard(mV, 30, keyAt);
+            Channel chnl = (Channel)hard.ctrls[2];
+            chnl.FilterNo = 0;
+            chnl.extUse = extUse;
+            chnl.extStyle = 0;
+            Recorder rec = new Recorder(chnl, 0);
+            hard.SetParas(2500, 30);
+            hard.product = Serial;
+            Assert.True(hard.Linking);
+            return rec;
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(40)]
+        [InlineData(75)]
+        public void BoxKey_StartsARunThroughAnalyseInject(int keyAt)
+        {
+            float[] mV = Peak(100);
+            Recorder rec = Play(mV, keyAt, true);
+            WaitFor(() => rec.Starts.Length > 0);
+            Assert.True(rec.Chnl.Sampling);
+
+            // The signal goes on through the run; the key starts channel 0 once, and the points up
+            // to the key's line went out first.
+            WaitFor(() => rec.Points.Length >= mV.Length);
+            Assert.Equal(new int[] { 0 }, rec.Starts);
+            Assert.Equal(new int[] { keyAt + 1 }, rec.PointsAtStart);
+            AssertPoints(Scaled(mV), rec.Points);
+        }
+
         [Fact]
-        public void BoxKey_StartsARunThroughAnalyseInject()
-        {
-            NewHard(Peak(100), 30, 40);
-            Channel chnl = (Channel)hard.ctrls[2];
-            // External start is enabled with style 0.
-            chnl.extUse = true;
-            chnl.extStyle = 0;
-            int points = 0, pointsAtStart = -1, started = -1;
-            chnl.Set(0, (n, f) => { }, (n, v) => Interlocked.Add(ref points, v.Length),
-                c => { pointsAtStart = points; started = c[0]; return true; }, c => { }, en => { }, c => { });
-            hard.product = Serial;
-            WaitFor(() => started >= 0);
-            // The start reached channel 0, and the channel is sampling afterwards.
-            Assert.Equal(0, started);
-            Assert.Equal(41, pointsAtStart);       // the points up to the key's line went out first
-            Assert.True(chnl.Sampling);
+        public void BoxKey_IsIgnored_WhileExternalStartIsOff()
+        {
+            float[] mV = Peak(100);
+            Recorder rec = Play(mV, 40, false);
+            // All the points are in, so the key's line has long been played.
+            WaitFor(() => rec.Points.Length >= mV.Length);
+            Assert.Empty(rec.Starts);
+            Assert.False(rec.Chnl.Sampling);
+            AssertPoints(Scaled(mV), rec.Points);
+        }
+
+        [Fact]
+        public void Unlinking_StopsThePointsMidSignal()
+        {
+            float[] mV = Peak(300);
+            Recorder rec = Play(mV, -1, false);
+            WaitFor(() => rec.Points.Length >= 20);
+            hard.product = "";
+            Assert.False(hard.Linking);
+
+            // Anything already queued lands first; the 300 ms after that are worth 9 points.
+            Application.DoEvents();
+            float[] got = rec.Points;
+            Assert.True(got.Length < mV.Length, "the whole signal was played before unlinking");
+            Thread.Sleep(300);
+            Application.DoEvents();
+            Assert.Equal(got.Length, rec.Points.Length);
+
+            // What did arrive is the beginning of the signal.
+            float[] expected = Scaled(mV);
+            Array.Resize(ref expected, got.Length);
+            AssertPoints(expected, got);
         }
     }
 }
